Rows of a server-hosted collection always arrive in blocks of 100, whoever reads them. Code that shows a handful of rows pays for rows it never uses, and code that walks a long selection makes many round trips. Callers should be able to choose how many rows one request asks for, through a `PageSize` property on the collection. It stays at 100 unless set, and values below 1 are rejected with an exception. Any valid size must still return the requested row, and a selection made from a collection should keep that collection's size.

The indexer decides on its own how much to fetch. On a cache miss it takes `index - 5`, raises a negative result to 0, and asks `SHGetLinesFromSelection` for 100 rows from there. Both numbers are literals in the getter, so a caller has no say in the size of a request. The class summary states the same fixed figure of 100.

That figure suits neither end of the range. A caller that wants the first ten rows receives up to a hundred. A caller that walks 1000 rows forward misses at index 0, then at 100, then at 195, and so on, because every window after the first repeats five rows that are already cached. By my count that is eleven requests. With a size of 500 the misses fall at 0, 500 and 995, which makes three. The best value depends on the caller and on how heavy the rows are, so I want it to be a setting and not a different literal.

I make it a property on the instance, `PageSize`, backed by a field that starts at 100. A constructor argument is the obvious alternative, but collections are often obtained ready made: the table class has a `Rows` property and builds the collection itself from a name and a document. A property reaches those instances as well and leaves every constructor signature as it is. A static setting would be simpler still, but it would let a small preview change the behaviour of a long export elsewhere in the program.

The part that needs care is the five-row step back. If I only replaced the 100 with a variable, small sizes would break. Take index 250 with a size of 3: the window would start at 245 and hold rows 245 to 247, the check for the requested index would then fail, and the getter would return null for a row that exists. So the step back has to shrink with the page. I cap it at half the page, which gives 1 for a size of 3 and a window of rows 249 to 251. For a size of 1 it gives 0, so the window is just the requested row.

Capping at the size minus one would also keep the requested row inside the window, but it would serve forward reading badly. With a size of 6 the window would end exactly on the requested row, and each further step would trigger another request for a single new row. Half the page leaves room ahead of the index at every size above 2. From a size of 10 upwards the half is at least 5, so the step back is the usual five rows there.

The default gives exactly the windows of today. Index 250 with the present lines loads from 245 for 100 rows, that is 245 to 344, and with the new lines the smaller of 5 and 50 is still 5, so the range is identical. Index 3 still goes to -2, is raised to 0 and loads 0 to 99. With a size of 20, index 250 loads 245 to 264. An existing caller that never touches the property sees no difference in rows or in request sizes.

Changing the size on a collection that already holds rows does not require dropping anything. Rows are stored under their absolute index, `i + startIndex`, so windows of different sizes can sit side by side and overlap without confusion. The new value simply applies from the next miss. I read the field once into a local before working out the start, so that the start and the requested count always belong to the same size even if another thread sets the property in between.

A value of zero or less has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the previous size in place. I do not impose an upper limit. The server probably has its own opinion about very large requests, and that still has to be checked; if it returns fewer rows than asked, the requested one is at most five rows from the start and would normally still be included.

`SelectLines` creates a new collection, and without further work that one would fall back to 100. Someone who picks a size for a table and then filters it would reasonably expect the choice to hold, so I copy it onto the result. I keep the size out of `dq`, since it concerns how rows are transferred and not which rows are selected. One consequence is worth knowing: the table's `Rows` looks up a cached collection, so its users probably share one instance, and a size set there applies to all of them.

Tests should pin the request made for a given index and size: 250 at the default asks for 100 rows from 245, at 20 for 20 rows from 245, at 3 for 3 rows from 249, and at 1 for one row from 250. Each should return the row at 250 and not null. Beyond that, I want a test that 0 and -1 throw and leave the size unchanged, one that rows fetched before a size change are still served from the cache, and one that a collection returned by `SelectLines` reports the size of its source.

@@ -9,8 +9,9 @@
 namespace Alnotor.Warehouse
 {
   /// <summary>
-  /// Client proxy for a row collection held on the server. Rows are fetched in pages of up to 100
-  /// and cached by index; row uid to index lookups are cached too. Both caches are dropped when the
+  /// Client proxy for a row collection held on the server. Rows are fetched in pages of up to
+  /// PageSize rows (100 by default) and cached by index; row uid to index lookups are cached too.
+  /// Both caches are dropped when the
   /// action flow changes, after a successful remove or removeat, or after an insert.
   /// </summary>
   public class ServerHostedTableRowCollection : 
@@ -39,6 +40,25 @@
     }
 
     /// <summary>
+    /// Gets or sets the number of rows requested from the server when a row is not in cache.
+    /// The default is 100. A small value suits callers that show a few rows, a large one suits
+    /// callers that walk the whole collection.
+    /// A new value applies from the next request on; rows that are already cached stay cached.
+    /// The setting belongs to this client instance and is not sent to the server with the query.
+    /// </summary>
+    public int PageSize
+    {
+      get { return pageSize; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "PageSize must be at least 1.");
+
+        pageSize = value;
+      }
+    }
+
+    /// <summary>
     /// Member names resolved on the client.
     /// </summary>
     static List<string> localFields = new List<string>(new string[] { "Count" });
@@ -67,6 +87,17 @@
     /// -1 means the count has not been fetched yet.
     /// </summary>
     private int count = -1;
+
+    /// <summary>
+    /// Number of rows in one request unless PageSize is set.
+    /// </summary>
+    private const int DEFAULT_PAGE_SIZE = 100;
+    /// <summary>
+    /// The most rows a page may hold before the requested one.
+    /// </summary>
+    private const int MAX_ROWS_BEFORE_REQUESTED = 5;
+
+    private int pageSize = DEFAULT_PAGE_SIZE;
 
 
     #region SHRows indexers functionality
@@ -351,16 +382,20 @@
             return cache[index];
         }
 
-        // Fetches a window that starts 5 rows before the requested index, so stepping slightly
-        // backwards stays in cache. For example, index 3 loads rows 0 to 99, and index 250 loads
-        // rows 245 to 344.
-        int startIndex = index - 5;
+        // Read once, so that the start and the length of the window belong to the same page size.
+        int rowCount = pageSize;
+
+        // Fetches a window that starts up to 5 rows before the requested index, so stepping slightly
+        // backwards stays in cache. With the default page size, index 3 loads rows 0 to 99, and
+        // index 250 loads rows 245 to 344. Pages of fewer than 10 rows step back by half a page
+        // only, so the requested row always falls inside the window.
+        int startIndex = index - Math.Min(MAX_ROWS_BEFORE_REQUESTED, rowCount / 2);
         if (startIndex < 0)
           startIndex = 0;
 
         // The server call runs outside the lock. Two threads missing the same index may both
         // fetch, and the later fetch overwrites the same slots.
-        IList srl = Alnotor.Warehouse.Compact.DataExchanging.SHGetLinesFromSelection(this.Uid, startIndex, 100);
+        IList srl = Alnotor.Warehouse.Compact.DataExchanging.SHGetLinesFromSelection(this.Uid, startIndex, rowCount);
 
         lock (cache)
         {
@@ -731,7 +766,10 @@
 
       dq.Fields = selquery.Fields;
 
-      return new ServerHostedTableRowCollection(dq, document);
+      // The selection is read the same way as its source, so it keeps the page size.
+      ServerHostedTableRowCollection selection = new ServerHostedTableRowCollection(dq, document);
+      selection.PageSize = pageSize;
+      return selection;
     }
 
     public object SelectLine(Alnotor.Parsing.ILocalScope localScope, Alnotor.Warehouse.Compact.DocumentQuery query)
